DbObject can hand out integer, boolean and string fields by name, but a caller that wants a float, double, GUID or raw byte field has to fetch the node and unpack its Value. Offer the same by-name access for those types, with safe results for missing or mismatched fields.

A field holding the float 1.5 is awkward to read today. AsLong matches only long and int, so GetLong gives 0 for it, and so does GetInt. That 0 looks like real data, not like a type mismatch. The correct value is only reachable by taking the node from Get and casting its boxed Value. Such a cast must name the exact boxed type, because unboxing a float as a double throws. GUID fields need the same manual cast, and byte fields have AsBlob on the node but no by-name getter.

I could widen AsLong to accept floating-point values, but that would silently drop fractions and change what existing callers get, so AsLong stays as it is. Instead I add a parallel pair: AsDouble accepts double and float, and AsFloat narrows it, just as AsInt narrows AsLong. With the float 1.5, GetDouble and GetFloat both return 1.5. I keep int and long out of AsDouble, so an integer 3 yields 0 there. This mirrors the strictness of AsLong and avoids rounding large long values.

For GUIDs I return a nullable value instead of Guid.Empty, because an all-zero GUID can be stored legitimately and a caller should be able to tell it from an absent field. GetBlob likewise returns null when the field is missing or is not a byte array. It also serves Sha1 fields, since their value is a byte array too. The numeric getters fall back to 0, in line with GetLong.

Tests should pin down that a float field and a double field both come back through GetDouble, and that an int field gives 0 there. They should also check that a missing name gives 0 from the numeric getters and null from GetGuid and GetBlob. One edge case deserves an assertion: a double beyond the float range, such as 1e300, becomes infinity through GetFloat, so callers needing the full range should use GetDouble.

@@ -43,6 +43,16 @@
     public long AsLong => Value switch { long l => l, int i => i, _ => 0 };
     public int AsInt => (int)AsLong;
     /// <summary>
+    /// Only float and double values convert; anything else, including int and long, yields 0, and
+    /// AsFloat narrows to single precision.
+    /// </summary>
+    public double AsDouble => Value switch { double d => d, float f => f, _ => 0 };
+    public float AsFloat => (float)AsDouble;
+    /// <summary>
+    /// Null when Value is not a Guid, so a stored all-zero Guid stays distinguishable.
+    /// </summary>
+    public Guid? AsGuid => Value as Guid?;
+    /// <summary>
     /// True only when Value is a boxed bool true.
     /// </summary>
     public bool AsBool => Value is true;
@@ -53,6 +63,13 @@
     public long GetLong(string name) => Get(name)?.AsLong ?? 0;
     public int GetInt(string name) => (int)GetLong(name);
     public bool GetBool(string name) => Get(name)?.AsBool ?? false;
+    public double GetDouble(string name) => Get(name)?.AsDouble ?? 0;
+    public float GetFloat(string name) => (float)GetDouble(name);
+    public Guid? GetGuid(string name) => Get(name)?.AsGuid;
+    /// <summary>
+    /// Serves Sha1 fields as well as blobs, since both hold a byte array.
+    /// </summary>
+    public byte[]? GetBlob(string name) => Get(name)?.AsBlob;
     public IReadOnlyList<DbObject> GetArray(string name) => Get(name)?.Items ?? [];
 }
 
